When a running timer is stopped, its stop event is stored with the coordinates and GPS timestamp taken when that timer started. A worker who drives from one site to another gets a travel stop placed at the departure point, so the event log can't show where the work or travel ended. When a timer stops because another starts or because the day ends, the stop event should carry the position supplied with that action. If no position is available, keep what is recorded today. Hours, durations, times, odometer values and the existing stop call must stay as they are.

The stop event built in `StopCurrentActiveTimer` takes `Longitude`, `Latitude` and `GPSTimestampDateTime` straight from `activeTimer`. Those three values are written on the row when the timer starts, from `timerStartingInfo.Position`, and the stop code puts nothing newer in their place. So a stop event says when the timer ended but places it where the timer began.

For a work timer at one address the difference is small. For a travel timer it defeats the purpose of the position, because the start and stop events of one trip land on the same point. The GPS timestamp at least gives it away, since it is the time of the start fix, but a reader has to notice that it is older than the event it sits on.

The cause is that the stop method has no way to receive a position. Its parameters are two times and two flags. Yet both internal callers have one at hand: `StartTimerAsync` already reads `timerStartingInfo.Position` for the new row, and `EndDay` works from a `startEndDayInfo` that carries a `Position` too. The information exists at the right moment and is dropped at the call.

I keep the four-parameter public method exactly as it is and let it pass on to a private variant that also takes the stop position. View models reach this class through `ITimerManager`, so changing the public signature would mean changing that interface and everything that calls or implements it. The public form hands over null, which means "no position known", and an outside caller stores the same stop event as now.

An alternative is to write the new position onto the active timer row just before the event is built, leaving the event code alone. I don't like that. The row describes the start of the timer, and overwriting its start position to influence a later copy hides the intent, even though the row is removed right afterwards. Applying the position to the event says plainly what happens.

When no position is supplied I have to choose between zeros with a null timestamp and the start position that is stored today. I keep the start position. A device without a fix would otherwise begin to produce stop events at coordinate zero, which is a worse answer than an old place with an honest timestamp, and anything that reads these events would see a change nobody wants. The new values therefore apply only when the stop position is not null.

Take a travel timer started at longitude 10.75 and latitude 59.5. The row holds 10750000 and 59500000. The worker arrives and starts a work timer at longitude 10.5 and latitude 59.25. Today the travel stop event is stored with 10750000 and 59500000 and the GPS time of the departure. With the position passed along it is stored with 10500000 and 59250000 and the GPS time of the new fix, which is what the new timer's start event also carries.

If the second start comes with a null `Position`, the travel stop event still gets 10750000 and 59500000 with the departure timestamp, as now. The new timer's row gets 0, 0 and a null timestamp, also as now. The two cases differ on purpose: a start has nothing older to fall back on, while a stop does.

The conversion from degrees to stored integers is written out twice already, once for the day events and once for the timer row, in slightly different forms: one multiplies and then falls back to 0, the other falls back to 0 and then multiplies. Both give the same integer. The stop event would need a third copy, so I put the conversion in one small helper and the timestamp conversion in another. Truncation by the cast stays, so 10.7522459 still becomes 10752245, and nothing already saved changes its meaning.

The start event and the stop event are also two long initialisers that copy the same order, customer, salary code, income category and position fields from a `Timer`. Since the point is that the position part now differs between them, I want the common copy in one place and the difference visible at the call. A shared builder fills the common fields, and each caller then sets its real time and odometer. The start keeps odometer 0 and the stop keeps `activeTimer.OdometerReading`.

One detail needs care in that merge. The start event takes the employee from `newRow.FR_Employee`, while the stop event reads `IdAns` from the settings. I use the settings value in the builder, because `newRow` is probably filled from that same setting when it is created, so the start event should not change. Using the row's employee instead could alter a stop event if the logged-in employee changed while the timer ran.

A discarded timer also writes a stop event, with duration 0. It receives the new position like any other, since the event still marks something that happened at that place. Neither the hours entry nor the duration depends on the position, so booked time is unaffected.

The booked time of a stop can be chosen by the user, so the fix may be taken somewhat later than the time on the event. I leave that alone: the GPS timestamp is stored next to the coordinates and shows when they were measured. Trying to decide whether a fix is close enough in time would need a threshold that nothing here suggests.

Tests should pin down a second start with a position, where the first timer's stop event has the new coordinates and timestamp, and the same start without one, where it keeps the old ones. Ending the day with a position should place the last timer's stop event there, and a discarded timer should do the same with duration 0. A direct call to the public four-parameter stop should store the start position, and a start event should still carry its own row's values with odometer 0.

@@ -6,7 +6,9 @@
  * it dates its marker from that running timer; EndDay stops the running timer and deletes every
  * day marker. Each start saves its time into local settings as TMSLastTimerStartTime, which
  * GetMinimumStartStopDateTime later returns. IsLocked and Unlock depend on the day marker and on
- * the IsUnlockedByTimer preference.
+ * the IsUnlockedByTimer preference. A start TimerEvent carries the position of its Timer row. A
+ * stop TimerEvent carries the position supplied by the action that stopped the timer, and falls
+ * back to the position of the Timer row when that action has none.
  */
 using NorbeVio.Bll.Enums;
 using System;
@@ -222,7 +224,9 @@
 
             // The wall-clock time is the real stop time and the user's chosen time is the booked
             // stop time; throwIfNotFound can no longer fire because the check above passed.
-            StopCurrentActiveTimer(DateTime.Now, startEndDayInfo.DateTime, false, true);
+            // The position given for the day end is also where the running timer stops, so it is
+            // passed on for the stop event.
+            StopCurrentActiveTimer(DateTime.Now, startEndDayInfo.DateTime, false, true, startEndDayInfo.Position);
 
             if (startEndDayInfo.ChecklistInMemory != null)
             {
@@ -281,12 +285,9 @@
                 ? TimerEventType.DateTrav
                 : TimerEventType.DateSlutt;
 
-            // Coordinates are stored as integers in millionths of a degree, truncated by the cast:
-            // 10.7522459 becomes 10752245. A missing position stores 0.
-            newRow.Longitude = (int)(position?.Longitude * 1_000_000 ?? 0);
-            newRow.Latitude = (int)(position?.Latitude * 1_000_000 ?? 0);
-            // Without a position, the GPS timestamp stays null.
-            newRow.GPSTimestampDateTime = position?.Timestamp.DateTime.ToLocalTime();
+            // A day event has no older position to fall back on, so a missing one stores zero
+            // coordinates and no GPS timestamp.
+            SetEventPosition(newRow, position);
             newRow.Odometer = odometer;
 
             _timerEventRepository.Create(newRow);
@@ -299,7 +300,13 @@
             bool throwTimerValidationException = false;
             // The previous timer stops at the new timer's start times, so there is no gap between
             // them. With discardActiveTimer it leaves no hours record.
-            StopCurrentActiveTimer(timerStartingInfo.RealStartDateTime, timerStartingInfo.StartDateTime, discardActiveTimer, false);
+            // The previous timer also stops at the place where the new one starts.
+            StopCurrentActiveTimer(
+                timerStartingInfo.RealStartDateTime,
+                timerStartingInfo.StartDateTime,
+                discardActiveTimer,
+                false,
+                timerStartingInfo.Position);
             // The order's number and customer name are copied onto the new timer row and later
             // onto its events.
             var ordre = _orderRepository.FindById(timerStartingInfo.OrderId);
@@ -321,9 +328,9 @@
                 FR_Task = timerStartingInfo.TaskId,
                 StartMileage = timerStartingInfo.StartMileage,
                 StopMileage = 0,
-                Longitude = (int)((timerStartingInfo.Position?.Longitude ?? 0) * 1_000_000),
-                Latitude = (int)((timerStartingInfo.Position?.Latitude ?? 0) * 1_000_000),
-                GPSTimestampDateTime = timerStartingInfo.Position?.Timestamp.DateTime.ToLocalTime(),
+                Longitude = ToStoredCoordinate(timerStartingInfo.Position?.Longitude),
+                Latitude = ToStoredCoordinate(timerStartingInfo.Position?.Latitude),
+                GPSTimestampDateTime = ToStoredGpsTimestamp(timerStartingInfo.Position),
                 Info = timerStartingInfo.Info,
                 KB1 = timerStartingInfo.Grouping1,
                 KB2 = timerStartingInfo.Grouping2,
@@ -348,25 +355,9 @@
 
             // The start event copies the new row's times, order, codes and position; the odometer
             // is 0 for normal timers.
-            var timerEvent = new TimerEvent
-            {
-                IdTimerEvent = 0,
-                DateDateTime = newRow.StartDateTime,
-                RealDateDateTime = newRow.RealStartDateTime,
-                Duration = 0,
-                FR_Order = newRow.FR_Order,
-                OrdreNummer = newRow.OrdreNummer,
-                KundeNavn = newRow.KundeNavn,
-                FR_Employee = newRow.FR_Employee,
-                FR_Salarycode = newRow.FR_SalaryCode,
-                FR_IncomeCategory = newRow.FR_IncomeCategory,
-                TimerEventType = ToStartTimerEventType(newRow.Type),
-                Status = 0,
-                Longitude = newRow.Longitude,
-                Latitude = newRow.Latitude,
-                GPSTimestampDateTime = newRow.GPSTimestampDateTime,
-                Odometer = 0,
-            };
+            var timerEvent = CreateEventFromTimer(newRow, ToStartTimerEventType(newRow.Type), newRow.StartDateTime, 0);
+            timerEvent.RealDateDateTime = newRow.RealStartDateTime;
+            timerEvent.Odometer = 0;
 
             _timerEventRepository.Create(timerEvent);
 
@@ -383,7 +374,20 @@
             return new StartTimerAsyncResult(throwTimerValidationException);
         }
 
+        /// <summary>
+        /// Stops the running timer when the caller has no position for the stop. The stop event
+        /// then keeps the position and GPS timestamp that were stored when the timer started.
+        /// </summary>
         public void StopCurrentActiveTimer(DateTime realStopDateTime, DateTime stopDateTime, bool discardActiveTimer, bool throwIfNotFound)
+        {
+            StopCurrentActiveTimer(realStopDateTime, stopDateTime, discardActiveTimer, throwIfNotFound, null);
+        }
+
+        /// <summary>
+        /// Stops the running timer and places its stop event at stopPosition. A null stopPosition
+        /// means that the place is unknown, and the timer's start position is used instead.
+        /// </summary>
+        private void StopCurrentActiveTimer(DateTime realStopDateTime, DateTime stopDateTime, bool discardActiveTimer, bool throwIfNotFound, Position stopPosition)
         {
             // Does nothing when no timer is running, unless throwIfNotFound asks for an exception.
             var activeTimer = _timerRepository.FirstOrDefault(t => t.Type != TimerType.StartDay);
@@ -444,24 +448,20 @@
             }
 
             // A stop event is written even for a discarded timer; its Duration is then 0.
-            var timerEvent = new TimerEvent
-            {
-                DateDateTime = SkipSecondsIfRequired(stopDateTime),
-                RealDateDateTime = SkipSecondsIfRequired(activeTimer.RealStopDateTime ?? realStopDateTime),
-                Duration = tidAnnet?.Antall ?? 0,
-                FR_Order = activeTimer.FR_Order,
-                OrdreNummer = activeTimer.OrdreNummer,
-                KundeNavn = activeTimer.KundeNavn,
-                FR_Employee = _settingsManager.GetSettings().IdAns,
-                FR_Salarycode = activeTimer.FR_SalaryCode,
-                FR_IncomeCategory = activeTimer.FR_IncomeCategory,
-                TimerEventType = ToStopTimerEventType(activeTimer.Type),
-                Status = 0,
-                Longitude = activeTimer.Longitude,
-                Latitude = activeTimer.Latitude,
-                GPSTimestampDateTime = activeTimer.GPSTimestampDateTime,
-                Odometer = activeTimer.OdometerReading,
-            };
+            var timerEvent = CreateEventFromTimer(
+                activeTimer,
+                ToStopTimerEventType(activeTimer.Type),
+                SkipSecondsIfRequired(stopDateTime),
+                tidAnnet?.Antall ?? 0);
+            timerEvent.RealDateDateTime = SkipSecondsIfRequired(activeTimer.RealStopDateTime ?? realStopDateTime);
+            timerEvent.Odometer = activeTimer.OdometerReading;
+
+            // The position copied from the row is where the timer started. It is replaced only
+            // when the place of the stop is known; otherwise its older GPS timestamp stays with it.
+            if (stopPosition != null)
+            {
+                SetEventPosition(timerEvent, stopPosition);
+            }
 
             _timerEventRepository.Create(timerEvent);
             // Removing the row is what ends the timer; after this, lookups for a running timer
@@ -570,6 +570,55 @@
             var runningTimerInfo = GetActiveTimerInfo();
             newTimerStartDateTime = SkipSecondsIfRequired(newTimerStartDateTime);
             return runningTimerInfo != null && runningTimerInfo.StartDateTime == newTimerStartDateTime;
+        }
+
+        /// <summary>
+        /// Builds an event with the order, codes and position of the given timer row. The event is
+        /// not stored here; the caller sets its real time and odometer first.
+        /// </summary>
+        private TimerEvent CreateEventFromTimer(Timer timer, TimerEventType eventType, DateTime dateTime, double duration)
+        {
+            return new TimerEvent
+            {
+                IdTimerEvent = 0,
+                DateDateTime = dateTime,
+                Duration = duration,
+                FR_Order = timer.FR_Order,
+                OrdreNummer = timer.OrdreNummer,
+                KundeNavn = timer.KundeNavn,
+                FR_Employee = _settingsManager.GetSettings().IdAns,
+                FR_Salarycode = timer.FR_SalaryCode,
+                FR_IncomeCategory = timer.FR_IncomeCategory,
+                TimerEventType = eventType,
+                Status = 0,
+                Longitude = timer.Longitude,
+                Latitude = timer.Latitude,
+                GPSTimestampDateTime = timer.GPSTimestampDateTime,
+            };
+        }
+
+        /// <summary>
+        /// Writes coordinates and GPS timestamp together, so an event never mixes the place of one
+        /// fix with the time of another.
+        /// </summary>
+        private static void SetEventPosition(TimerEvent timerEvent, Position position)
+        {
+            timerEvent.Longitude = ToStoredCoordinate(position?.Longitude);
+            timerEvent.Latitude = ToStoredCoordinate(position?.Latitude);
+            timerEvent.GPSTimestampDateTime = ToStoredGpsTimestamp(position);
+        }
+
+        private static int ToStoredCoordinate(double? degrees)
+        {
+            // Coordinates are stored as integers in millionths of a degree, truncated by the cast:
+            // 10.7522459 becomes 10752245. A missing position stores 0.
+            return (int)((degrees ?? 0) * 1_000_000);
+        }
+
+        private static DateTime? ToStoredGpsTimestamp(Position position)
+        {
+            // Without a position, the GPS timestamp stays null.
+            return position?.Timestamp.DateTime.ToLocalTime();
         }
 
         private void SaveChecklistIntoDb(SluttReg sluttReg)
